When the tank dies, the run does not actually end. The dead window opens and the score freezes, but the tank still fires missiles and the minigun and still turns. It still collects coins, and those are saved to the player's total. Hazards keep hurting it, and a health pickup can even refill health behind the dead window. The death handling also runs again on every frame. Once the tank is dead, the run should be over for good. It should take no more input, pickups or damage, the minigun should stop, and the end-of-run work should happen only once.

Death today comes down to two numbers. `Dead` sets `stopScore` to 0 and `healthGame` to 0, saves the best score if it was beaten, and activates `DeadWindow`. With `stopScore` at 0, `Update` adds nothing to `ScoreInGame`, and the forward part of the velocity drops to zero. That is all death changes. There is no flag anywhere that says the run is over, so every other entry point behaves exactly as it does while alive.

The most visible result is that `Update` reaches `if (healthGame <= 0) Dead();` on every frame after death, because `Dead` itself pins `healthGame` at 0. `DeadWindow.SetActive(true)` is therefore repeated each frame. The best-score save is protected only by the `ScoreInGame > PlayerData.scores` comparison. The existing comment in `Dead` even says so: "Update keeps calling this every frame while health stays at or below 0." The repetition is mostly harmless, but it is a symptom of the missing state.

The worse problems sit in the input and trigger paths. `Attack` checks only `countmissile` and the reload bar. `Update` keeps refilling `ReloarSldier` after death, so a dead tank with missiles left can fire one every `PlayerData.reloadTime` seconds. `changeDirection` still flips `isMovingRight`, rotates the tank, moves `CameraScript.offset` and spawns `BoxForBotLeft` or `BoxForBotRight`. `MiniganStart` starts the repeating `MiniGun` call without asking anything. If the fire button is held at the moment of death, the gun keeps shooting every 0.2 seconds until its heat reaches 0.95.

`OnTriggerEnter` is where state actually leaks. A "coin" after death runs `PlayerData.coins += 1` and saves it to `PlayerPrefs` straight away, so a wreck rolling into coins still banks them. A "gkey" sets `healthGame = PlayerData.health`. After that the `healthGame <= 0` check in `Update` is false, so `Dead` stops being called. Yet `stopScore` is still 0 and the dead window is still open. The tank is left frozen with full health behind a game-over screen. "EnemyMini" and "leftEl" keep subtracting health, and "leftEl" keeps playing the camera damage animation. "leftEl" also keeps flipping the heading.

A concrete example with 100 starting health and 3 missiles: the tank drives into "Water" with a full reload bar. Today `Dead` runs from the trigger and then again from `Update` on every later frame. A tap on attack still launches a missile and drops `countmissile` to 2. A coin picked up while sinking raises `PlayerData.coins` and saves it. After the change, `Dead` does its work once. The attack tap returns early, `countmissile` stays at 3, and the coin trigger is ignored, so the saved coin total is the one from the moment of death.

A second example is a "gkey" touched after death. Today `healthGame` goes from 0 back to 100 and `Health.value` jumps to 1 while the dead window is shown. After the change, the trigger is ignored and `healthGame` stays at 0.

The fix I want is a single private `isDead` field. It is set once, in `Dead`, and cleared in `Start` alongside the other per-run resets there, `ScoreInGame` and `coinInRound`. I also reset `stopScore` to 1 in `Start` for the same reason. It already starts at 1 on a fresh component, so nothing changes for a normal run, but it keeps all the per-run state reset in one place.

I thought about reusing `stopScore == 0` as the death test instead of adding a field. That would save a line, but `stopScore` is documented as a multiplier for score and speed. Tying the meaning "the run has ended" to a multiplier would be fragile the moment anyone wants to slow or pause scoring for another reason. Checking `healthGame <= 0` is also wrong, because the "gkey" case shows health can be pushed back above zero. A dedicated flag is the honest way to represent the state.

Each entry point then gets an early return while `isDead` is true. These are `MiniganStart`, `changeDirection`, `Attack`, and `OnTriggerEnter`, where the guard sits before the tag switch so the whole switch is skipped. In `Update`, the guard goes after the HUD writes and the velocity assignment but before the reload refill and the health check. The HUD must keep updating so the dead window shows the final score and `coinInRound`. The velocity code must keep running because its comment relies on it: after death only the downward y of −3 remains, which keeps the wreck pressed down. Skipping the reload and the health check is what stops `Dead` from being re-entered every frame.

`Dead` gets its own guard as well. In the same frame it can be reached from the "Water" trigger and, in principle, from `Update`, and only the first call should count. After setting the flag it stops the minigun. If `attackMiniGun` is true, it calls `MiniGunEnd`, which clears the flag, turns off the muzzle flash animation and cancels the repeating invoke. `attackMiniGun` is already kept in step by `MiniganStart`, `MiniGunEnd` and the overheat path, so it is a reliable way to tell whether the gun is running. I do not add a check inside `MiniGun` itself, since cancelling the invoke in `Dead` means it is never called again.

The best-score save in `Dead` stays as it is, including saving coins together with a new best. Coin pickups already saved coins while alive, and after death no more coins can arrive, so there is nothing extra to write. The `DeadWindow.SetActive(true)` call also stays, but it now runs once.

Several comments become false and need mending. These are the comment in `Dead` about being called every frame, the summary on `MiniganStart` that lists what stops the gun, and the comment at the top of `Attack` that lists what a shot needs. The summary on `healthGame` says `Update` calls `Dead` at 0 or less, which stays true for the first time. The new field gets a short summary explaining who sets and clears it.

Some things stay the same. `ScoreInGame` and `healthGame` keep their names and static visibility. The pause screen still compares `PlayerGame.ScoreInGame` against `PlayerData.scores`, and after death the score is frozen there exactly as before. The existing scene tests check `healthGame` against `PlayerData.health` at start and against 78 after hits. Those are all live-tank paths, so they behave the same. Nothing changes while the tank is alive. Every guard is inactive until `Dead` has run.

A test should pin down a few behaviours. After a "Water" trigger, `healthGame` is 0, and a following "gkey" trigger leaves it at 0. A "coin" trigger after death leaves `PlayerData.coins` unchanged. `Attack` after death does not decrement the missile count even with a full reload bar. `changeDirection` after death does not change the rotation. It is also worth asserting that starting the minigun after death does nothing and that a gun running at the moment of death is stopped.

@@ -71,11 +71,20 @@
     bool attackMiniGun;
     public bool EnemyTank;
     /// <summary>
-    /// Calls MiniGun every 0.2 seconds after a 0.1 second delay, until MiniGunEnd runs or
-    /// overheating stops it.
+    /// Set once by Dead and cleared by Start. While it is true the run is over: input, pickups and
+    /// hazards are ignored, nothing reloads and Dead does not repeat its work.
+    /// </summary>
+    bool isDead = false;
+    /// <summary>
+    /// Calls MiniGun every 0.2 seconds after a 0.1 second delay, until MiniGunEnd runs,
+    /// overheating stops it or the tank dies. Does nothing once the tank is dead.
     /// </summary>
     public void MiniganStart()
     {
+        if (isDead)
+        {
+            return;
+        }
         attackMiniGun = true;
         InvokeRepeating("MiniGun", 0.1f, 0.2f);
         MinigunFireAnimation.SetBool("fire", true);
@@ -95,6 +104,9 @@
         Time.timeScale = 1f;
         ScoreInGame = 0;
         coinInRound = 0;
+        // Every run starts alive and scoring.
+        isDead = false;
+        stopScore = 1;
         PlayerRigid = GetComponent<Rigidbody>();
         // These lookups find objects by name or hierarchy path, so the scene must contain them
         // under exactly these names.
@@ -150,6 +162,14 @@
         }
        
 
+        // Once the run is over there is nothing left to reload and no death left to detect, so
+        // Dead is not called again on every frame. The HUD and the downward velocity above still
+        // update so the dead window shows the final numbers and the wreck stays on the ground.
+        if (isDead)
+        {
+            return;
+        }
+
         if (ReloarSldier.fillAmount < 1)
         {
             // Refills over PlayerData.reloadTime seconds; with 3 seconds, each frame adds
@@ -164,6 +184,11 @@
 
     public void changeDirection()
     {
+        // A dead tank no longer turns, moves the camera or spawns marker boxes.
+        if (isDead)
+        {
+            return;
+        }
         // Each direction change spawns BoxForBotLeft or BoxForBotRight at the current position and
         // moves the static camera offset in CameraScript.
         isMovingRight = !isMovingRight;
@@ -182,8 +207,12 @@
     }
     public void Attack()
     {
-        // A missile needs ammunition left and a full reload bar, and each shot empties the bar
-        // again.
+        // A missile needs a living tank, ammunition left and a full reload bar, and each shot
+        // empties the bar again.
+        if (isDead)
+        {
+            return;
+        }
         if (countmissile <= 0)
         {
             return;
@@ -253,6 +282,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the run is over, pickups and hazards no longer count: no coins are banked or
+        // saved, no health is lost or restored and no missiles are refilled.
+        if (isDead)
+        {
+            return;
+        }
         // Tags not listed here are ignored.
         switch(other.tag)
         {
@@ -320,9 +355,20 @@
 
     void Dead()
     {
-        // Update keeps calling this every frame while health stays at or below 0.
+        // Reached from Update when health is at or below 0 and from the "Water" trigger; only the
+        // first call ends the run, later ones do nothing.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         stopScore = 0;
         healthGame = 0;
+        // Stop the minigun so its repeating call and muzzle flash do not outlive the tank.
+        if (attackMiniGun)
+        {
+            MiniGunEnd();
+        }
         // Coins are written here only along with a new best score; coin pickups already saved them
         // as they were collected.
         if (ScoreInGame > PlayerData.scores)
